The options test reaches into the dialog with the same long lookup, `dialog.Controls.Find(name, true)[0]`, in several places. Only writing a field goes through a helper. Reading a field's text and getting the phone format combo box each spell out the search in full, and the combo box also needs an inline cast. This makes the assertions harder to read, and it means the rule for locating a field is repeated rather than stated once. All reads and writes of dialog fields should go through one shared lookup. Every check must stay exactly as strict as it is now.

The test drives the plug-in's options dialog by control name. A private `Set` helper wraps `dialog.Controls.Find(field, true)[0].Text = text`, and its doc comment says that indexing the result throws when no control has the name. Reads do not use it. The first callback checks `"17"` against `dialog.Controls.Find("IntervalDetailMin", true)[0].Text`. It casts `dialog.Controls.Find("PhoneFormat", true)[0]` to `ComboBox` inline, and it reads `FilterPhoneInitialInfo` the same way. The second callback repeats the full search twice more, once for the `"5"` check and once for the `"17"` check after `BtnReset`. So the search rule, which is a recursive find that takes the first match, is written out five times beside the one helper.

The cause is simple. `Set` was written for writing only, and every other access copies its body. If the lookup ever needs to change, for example to give a clearer failure when a name is mistyped, five places would have to change in step. The assertions also hide what they test. `Assert.Equal("17", dialog.Controls.Find("IntervalDetailMin", true)[0].Text)` mostly reads as plumbing.

I want one generic lookup, `Field<T>`, constrained to `Control`, that finds by name anywhere in the dialog and casts to `T`. Next to it I want a `Text` reader, and `Set` rebuilt on the same lookup. The phone format access becomes `Field<ComboBox>(dialog, "PhoneFormat")`, so the cast lives in the helper and not in the callback. The text reads become `Text(dialog, "IntervalDetailMin")` and `Text(dialog, "FilterPhoneInitialInfo")`. The doc comment moves to `Field<T>`, since that is now where the throwing index lives, and it also names the cast.

I considered folding the repeated pair of `Ui.Click(form, "BtnOtherOptions")` and `await answer` into a helper too. I am leaving that alone. The callback's parameter type comes from `Ui.Answer`, and I would have to assume its delegate shape. The lookup, by contrast, only touches `Control` and `Form`, which the file already relies on. `StillOpenThenCorrected` keeps calling `Set` unchanged, so it moves onto the shared lookup too.

Behaviour has to stay the same in the failure cases as well. Today a missing name makes the `[0]` index throw `IndexOutOfRangeException`, and that stays true because `Field<T>` still indexes the find result. Today a `PhoneFormat` control that is not a `ComboBox` throws `InvalidCastException` from the inline cast. The explicit `(T)` cast in `Field<ComboBox>` throws the same exception. `Text` and `Set` use `Field<Control>`, and that cast always succeeds for anything `Controls.Find` returns, so they fail only on a missing name, exactly as now. No assertion is loosened or removed. The expected values `"17"`, `"5"` and `-8()` and the `SelectedIndex = 2` all stay put.

Take the first callback's opening check. Today it is `Assert.Equal("17", dialog.Controls.Find("IntervalDetailMin", true)[0].Text)`. Afterwards it reads `Assert.Equal("17", Text(dialog, "IntervalDetailMin"))`. Both locate the same first recursive match and compare its `Text` with `"17"`. Likewise, `info` is captured from the same `FilterPhoneInitialInfo` control straight after `Set(dialog, "FilterPhoneInitial", "8|7")`, so the later `Assert.StartsWith("-8()", info)` sees the same string as before. In the second dialog, the check that the reload shows `"5"` and the check that `BtnReset` brings back `"17"` each become one short `Text` call. The `Ui.Click(dialog, "BtnReset")` between them is unchanged.

`Control` and `ComboBox` are already in scope through `System.Windows.Forms`. `ComboBox` is used unqualified in the file today, so naming it as a type argument adds no new ambiguity with `Sunny.UI`. No import is needed. Nothing outside this class calls these private helpers. The test names, the `Fact` attributes and the test flow all stay as they are, so the suite checks the same things. It simply states once how a dialog field is found.

@@ -21,9 +21,13 @@
     {
         /// <summary>
         /// Finds the field by control name anywhere in the dialog; indexing the result throws when
-        /// no control has that name.
+        /// no control has that name, and the cast throws when the control is not a <typeparamref name="T"/>.
         /// </summary>
-        private static void Set(Form dialog, string field, string text) => dialog.Controls.Find(field, true)[0].Text = text;
+        private static T Field<T>(Form dialog, string field) where T : Control => (T)dialog.Controls.Find(field, true)[0];
+
+        private static string Text(Form dialog, string field) => Field<Control>(dialog, field).Text;
+
+        private static void Set(Form dialog, string field, string text) => Field<Control>(dialog, field).Text = text;
 
         [Fact]
         public void OptionsAreShownKeptAndHandedToTheBrowser() => Ui.Run(async () =>
@@ -36,14 +40,14 @@
             string info = null;
             var answer = Ui.Answer<FrmEncuentra24CostaRicaSetting>(dialog =>
             {
-                Assert.Equal("17", dialog.Controls.Find("IntervalDetailMin", true)[0].Text);
+                Assert.Equal("17", Text(dialog, "IntervalDetailMin"));
                 Set(dialog, "IntervalDetailMin", "5");
                 Set(dialog, "IntervalDetailMax", "9");
-                ((ComboBox)dialog.Controls.Find("PhoneFormat", true)[0]).SelectedIndex = 2;
+                Field<ComboBox>(dialog, "PhoneFormat").SelectedIndex = 2;
                 Set(dialog, "FilterPhoneInitial", "8|7");
                 // Read right after the filter is typed, so the info label must follow the filter
                 // while the dialog is still open.
-                info = dialog.Controls.Find("FilterPhoneInitialInfo", true)[0].Text;
+                info = Text(dialog, "FilterPhoneInitialInfo");
                 Set(dialog, "FilterUrls", "ads.example,track.example");
                 Ui.Click(dialog, "btnOK");
             });
@@ -63,9 +67,9 @@
             Task corrected = null;
             answer = Ui.Answer<FrmEncuentra24CostaRicaSetting>(dialog =>
             {
-                Assert.Equal("5", dialog.Controls.Find("IntervalDetailMin", true)[0].Text);
+                Assert.Equal("5", Text(dialog, "IntervalDetailMin"));
                 Ui.Click(dialog, "BtnReset");
-                Assert.Equal("17", dialog.Controls.Find("IntervalDetailMin", true)[0].Text);
+                Assert.Equal("17", Text(dialog, "IntervalDetailMin"));
                 Set(dialog, "IntervalListMin", "abc");
                 // Set up before OK because the warning is modal: OK's click returns only after the
                 // warning is answered, so the task is already complete on the next line.
